The JITA duration carries special meanings: -1 means unset, 0 means unlimited and positive values up to 600 are minutes. Those values exist only as bare literals inside the setter and in `ToString`. Code that builds or inspects JITA entries, such as the default policy and the registry storage code, has to repeat -1 and 0 by hand. Nothing on the entry says whether a duration has been set or grants unlimited access. Callers should get named values for the sentinel, unlimited and maximum durations, plus direct answers to both questions, with no change to existing behaviour.

Today the `JitaDuration` setter does all of its range handling with literals. It declares a local `const int MaxDuration = 600` and clamps with `Math.Min(Math.Max(value, -1), MaxDuration)`. It then compares the stored value against -1 to force `DurationCanBeEdited` to false, and against 0 for the unlimited case. `ToString` separately tests `this.JitaDuration == 0` to choose the unlimited audit text. The meanings of -1 and 0 are written down only in the remarks and in comments.

Code elsewhere in the program works with the same numbers. The default policy adds an entry with `JitaDuration = -1`. The registry storage code writes `ace.JitaDuration` for `AllowJita` entries and 0 otherwise. Every such caller has to know the sentinel conventions, and a caller asking "has a duration been chosen?" has to spell that as a comparison with -1. The knowledge belongs on the entry itself, next to the clamping that enforces it.

I want to expose three public constants on the class: `DurationNotSet` (-1), `DurationUnlimited` (0) and `MaxDuration` (600). I also want two read-only properties, `IsDurationSet` and `IsDurationUnlimited`. Public constants are compile-time values, so callers can use them in object initialisers exactly where they now write -1. The class-level `MaxDuration` replaces the setter's local constant, so the 600 limit is stated once and is visible to callers, for example a UI that wants to bound an input box.

I prefer plain `const int` values over an enum or a nullable duration. `JitaDuration` is a `[DataMember]` int, and the stored registry format writes the raw number. Changing its type would break serialization and the stored format. Constants give names without touching either.

The new properties read the backing field: `IsDurationSet` returns `jitaDuration != DurationNotSet`, and `IsDurationUnlimited` returns `jitaDuration == DurationUnlimited`. They are computed and never stored. I mark them `[IgnoreDataMember]` to match how `DurationCanBeEdited` is declared, which keeps them out of any serialized contract. They do not raise their own change notifications. A binding that needs to react should keep watching `JitaDuration`, which still notifies through `SetProperty`. I accept that rather than guess at notification helpers in the base class. `ToString` switches to `IsDurationUnlimited` for its first branch. The setter's comparisons switch to the constants, and the clamp comment and the editability comment are reworded to name them so they stay accurate.

The behaviour does not change. Setting `JitaDuration = -5` still clamps to -1 and sets `DurationCanBeEdited` to false. Under the new lines, `IsDurationSet` reports false and `IsDurationUnlimited` false. Setting `JitaDuration = 700` still stores 600, `DurationCanBeEdited` follows `CanBeEdited`, and `IsDurationSet` is true. An `AllowJita` entry with duration 0 still yields the unlimited audit text, because `IsDurationUnlimited` is the same test as the old `== 0`. A duration of 15 still formats the plural minutes text with 15.

Some things deliberately stay as they are. `CompareTo` still compares raw durations, so an unset entry (-1) sorts below an unlimited one (0). Reinterpreting that ordering is a separate question. `ToString` still has no special text for an unset duration on an `AllowJita` entry. Adding one would need a new resource string, which is outside this task. The copy constructor is unaffected because it copies through the existing properties.

A test should pin down that `DurationNotSet`, `DurationUnlimited` and `MaxDuration` equal -1, 0 and 600. It should check that a fresh entry (field default 0) reports `IsDurationUnlimited` true and `IsDurationSet` true. It should check that assigning `DurationNotSet` flips `IsDurationSet` to false, and that out-of-range assignments clamp to the constants. The existing expectations, such as 600 after clamping, the -1 sentinel with `DurationCanBeEdited` false, and the "1 minute" and "15 minutes" audit strings, should keep passing unchanged.

@@ -10,6 +10,21 @@
     [DataContract]
     public class JitaAccessEntry : AccessEntry, IComparable
     {
+        /// <summary>
+        /// The sentinel JITA duration value which represents the duration being unset.
+        /// </summary>
+        public const int DurationNotSet = -1;
+
+        /// <summary>
+        /// The JITA duration value which represents unlimited access.
+        /// </summary>
+        public const int DurationUnlimited = 0;
+
+        /// <summary>
+        /// The largest JITA duration, in minutes, that an entry can hold.
+        /// </summary>
+        public const int MaxDuration = 600;
+
         /// <summary>
         /// A value representing the amount of time allowed access in JITA mode.
         /// </summary>
@@ -67,18 +82,16 @@
                 // should use the copy constructor to preserve the flag value setting.
                 this.IsDirty = true;
 
-                const int MaxDuration = 600;
-
-                // Clamp the JITA duration to the range -1 (NOT_SET) to MaxDuration.
-                this.SetProperty(ref this.jitaDuration, Math.Min(Math.Max(value, -1), MaxDuration), "JitaDuration");
-
-                // -1 means unset, so the duration is never editable; 0 (unlimited) and 1 to 600
-                // follow CanBeEdited.
-                if (this.jitaDuration == -1)
+                // Clamp the JITA duration to the range DurationNotSet to MaxDuration.
+                this.SetProperty(ref this.jitaDuration, Math.Min(Math.Max(value, DurationNotSet), MaxDuration), "JitaDuration");
+
+                // DurationNotSet means unset, so the duration is never editable; DurationUnlimited and
+                // 1 to MaxDuration follow CanBeEdited.
+                if (this.jitaDuration == DurationNotSet)
                 {
                     this.DurationCanBeEdited = false;
                 }
-                else if (this.jitaDuration == 0)
+                else if (this.jitaDuration == DurationUnlimited)
                 {
                     this.DurationCanBeEdited = this.CanBeEdited;
                 }
@@ -107,6 +120,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a JITA duration has been set.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDurationSet
+        {
+            get
+            {
+                return this.jitaDuration != DurationNotSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the JITA duration grants unlimited access.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDurationUnlimited
+        {
+            get
+            {
+                return this.jitaDuration == DurationUnlimited;
+            }
+        }
+
+        /// <summary>
         /// Compares two JitaAccessEntry instances and returns a value indicating whether the value of the second operand
         /// is greater than the value of the first operand.
         /// </summary>
@@ -184,9 +221,9 @@
                     logEntry = AccessLevelItem.AllowReadOnly.DisplayName;
                     break;
                 case DeviceAccessLevel.AllowJita:
-                    // Only AllowJita mentions duration: 0 is unlimited, 1 singular, else minutes,
-                    // e.g. 15 gives the plural text with 15.
-                    if (this.JitaDuration == 0)
+                    // Only AllowJita mentions duration: DurationUnlimited (0) is unlimited, 1 singular,
+                    // else minutes, e.g. 15 gives the plural text with 15.
+                    if (this.IsDurationUnlimited)
                     {
                         logEntry = Properties.Resources.AuditJitaDescriptionUnlimited;
                     }
